When the local logon landscape lists the same BW system more than once, for example for clients 100 and 200, a merge takes its details from whichever matching entry comes first. A caller that knows which client it is connecting to cannot say so, and may end up with the client, language or security details of the wrong entry. Let callers of both Merge methods optionally pass a preferredClient. If the landscape has matching entries for that client, only those should count. If it has none, merge as today and log that. Calls that pass no client must behave exactly as before.

The merge gets its candidates from FindMatchesToMerge, which reads the system entries of the local logon landscape and produces two collections. The returned one holds the entries that FilterByProperties accepts for the connection, and idMatches holds every entry whose SystemId equals the connection's SystemId, ignoring case. Neither step looks at the client that an entry belongs to, so two entries for the same system that differ only by client can both end up as candidates.

From there the order decides. The finally block of the merge passes propertyMatches.FirstOrDefault(), or failing that idMatches.FirstOrDefault(), to SetBwClientAndLanguage, and that call fills a blank client or language. With several entries for one system, the first entry in the landscape wins, and that order says nothing about which client the caller wants. The other steps that read these two collections probably have the same weakness, since they are handed the same candidates.

The callers do have context that they could share. The connection manager already passes a user name into the Merge overload that takes the bool, while the HTTP to RFC connection calls Merge with only the system info. There is simply no way to express a client. The natural shape is therefore one more optional string after username on both overloads, named preferredClient and defaulting to null. Existing calls bind to the same overloads as now, because the first still requires the bool and the second still does not accept one.

I considered using the client that is already set on the connection instead of a parameter. That needs no new argument, but it would silently change which entry is chosen for every connection that carries a client today, including its security details. It would also do nothing in the case where the finally block matters most, a blank client. An explicit argument keeps the decision with the caller and leaves everyone else alone.

The second question is where to apply the preference. One way is to sort the preferred client to the front wherever an entry is picked. That means touching each selection point, and any step that ranks the candidates by its own criteria afterwards would push the preferred entry back again. Narrowing the candidates once, inside FindMatchesToMerge, is smaller and firmer: whatever later code does with the collections, it can only find entries of the requested client. Checks that look at all id matches together are then answered for that client alone, which is what the caller means.

The two collections have to be narrowed together. Suppose the property matches contain only an entry for client 200, while the id matches contain one for 100 and one for 200, and the caller prefers 100. If I narrowed each list on its own and kept the full one when nothing fitted, the property matches would still be the 200 entry, and the finally block would take it first and fill in client 200. So if either list has an entry for the client, both are replaced by their narrowed versions. In this example the property matches become empty, the id matches hold just the 100 entry, and the fallback to the first id match gives client 100.

That choice has a price. A step that trusts property matches more than id matches probably does less in that situation, because the only property match belongs to another client. I think that is right for an explicit preference, as mixing details from two clients is exactly what the caller wants to avoid. The parameter documentation says that entries of other clients are left out, so nobody should read it as a mere tie-breaker.

If no entry belongs to the requested client, the argument must not make things worse. Both original collections are then kept as they are and an informational message names the client and the system id. This also protects the check right after the call, which gives up with a warning when both collections are empty. Narrowing only happens when at least one narrowed list has an entry, so it can never turn a merge with candidates into one without.

Take a system BW1 whose entries are client 100 and then client 200, both matching by properties, and a connection with a blank client. Today the finally block receives the first property match and the client becomes 100, whatever the caller had in mind. With preferredClient set to "200", both collections hold only the second entry and the client becomes 200. With preferredClient set to "300", neither list has a fitting entry, the message is logged, and the client becomes 100 as it does now.

Comparison should be forgiving about surrounding blanks but not clever. I trim both sides and compare ordinally, so " 200 " finds "200", and an entry without a client never matches. I do not pad short numbers, so "1" does not find "001". A null or whitespace preference counts as no preference and returns the original collections before any comparison takes place.

Some limits stay. The finally block fills only blank values, so a client already set on the connection is not replaced by the preferred one; the option selects the source and does not assign a client. A merge also runs at most once per object through CanMerge, so a second call with another preferred client on an already merged object returns false. The cloning overload only has to forward the value to the inner Merge, and it still returns null for other system info types.

Tests should pin the two-entry case with "200", the unknown client "300", and a call without the argument that still takes the first match. The case that deserves most care is the mixed one, with a property match for 200 only and a preference for 100, because it fails as soon as someone narrows the lists independently. A blank preference and an entry with a null client round this off. How the tests supply landscape entries through CrSession still has to be checked.

@@ -29,7 +29,12 @@
         /// </summary>
         /// <param name="sysInfo">The System object that is going to be populated / merged</param>
         /// <param name="clone">Set to True to avoid race conditions</param>
-        public static IBwRfcSystemInfo Merge(this ISystemInfo sysInfo, bool clone, string username = null)
+        /// <param name="preferredClient">
+        /// The BW client whose local landscape entries should provide the details when the same system is
+        /// listed for several clients. Entries of other clients are then left out, unless there is no
+        /// entry for this client at all. Leave it blank to consider the entries of all clients.
+        /// </param>
+        public static IBwRfcSystemInfo Merge(this ISystemInfo sysInfo, bool clone, string username = null, string preferredClient = null)
         {
             // Only this system info type carries the merged properties, so other types give null.
             if(!(sysInfo is IBwRfcSystemInfo bwSys)) return null;
@@ -38,7 +43,7 @@
             // A clone keeps the caller's shared object unchanged while the merge writes to the
             // copy.
             IBwRfcSystemInfo mergedInfo = clone ? bwSys.Clone<IBwRfcSystemInfo>() : bwSys;
-            Merge(mergedInfo, username);
+            Merge(mergedInfo, username, preferredClient);
             return mergedInfo;
         }
 
@@ -51,7 +56,14 @@
         /// Runs at most once per object. IsMergedWithExternalDetails makes later calls return false
         /// through CanMerge. Returns false when nothing was merged.
         /// </summary>
-        public static bool Merge(this ISystemInfo sysInfo, string username = null)
+        /// <param name="sysInfo">The System object that is going to be populated / merged</param>
+        /// <param name="username">The user to merge for, or blank if it is not known</param>
+        /// <param name="preferredClient">
+        /// The BW client whose local landscape entries should provide the details. Entries of other
+        /// clients are then left out, unless there is no entry for this client at all. It selects the
+        /// source only: a client that is already set on the system info is not replaced by it.
+        /// </param>
+        public static bool Merge(this ISystemInfo sysInfo, string username = null, string preferredClient = null)
         {
             if (!sysInfo.CanMerge(out var bwSys))
             {
@@ -73,7 +85,7 @@
                 (!bwSys.IsLocal && bwSys.IsLaunchedFromFile); // solves FCS ticket 1182824
 
             if (bwSys == null) return false;
-            var propertyMatches = FindMatchesToMerge(bwSys, out var idMatches);
+            var propertyMatches = FindMatchesToMerge(bwSys, preferredClient, out var idMatches);
 
             if (!propertyMatches.Any() && !idMatches.Any())
             {
@@ -179,7 +191,8 @@
             finally
             {
                 // Runs even when the merge throws. It fills only a blank client or language, using
-                // the first property match, or the first id match if there is none.
+                // the first property match, or the first id match if there is none. When a preferred
+                // client has narrowed the matches, both values come from an entry of that client.
                 bwSys.SetBwClientAndLanguage(propertyMatches.FirstOrDefault() ?? idMatches.FirstOrDefault());
             }
 
@@ -189,15 +202,48 @@
 
         /// <summary>
         /// The systems of the local logon landscape that describe the same BW system: by its
-        /// connection properties, and, in idMatches, by its system id only.
-        /// </summary>
-        private static ICollection<IBwRfcSystemInfo> FindMatchesToMerge(IBwRfcSystemInfo bwSys, out ICollection<IBwRfcSystemInfo> idMatches)
+        /// connection properties, and, in idMatches, by its system id only. If any of them belongs to
+        /// the preferred client, both results hold only the entries of that client.
+        /// </summary>
+        private static ICollection<IBwRfcSystemInfo> FindMatchesToMerge(IBwRfcSystemInfo bwSys, string preferredClient, out ICollection<IBwRfcSystemInfo> idMatches)
         {
             IBwRfcSystemInfo[] localSystems = CrSession.Instance.SapLogonIniHelper?.SystemEntries ?? new IBwRfcSystemInfo[0];
             idMatches = localSystems
                 .Where(s => string.Equals(s.SystemId, bwSys.SystemId, StringComparison.OrdinalIgnoreCase))
                 .ToList();
-            return localSystems.FilterByProperties(bwSys).ToList();
+            ICollection<IBwRfcSystemInfo> propertyMatches = localSystems.FilterByProperties(bwSys).ToList();
+
+            if (String.IsNullOrWhiteSpace(preferredClient))
+            {
+                return propertyMatches;
+            }
+
+            ICollection<IBwRfcSystemInfo> clientPropertyMatches = SelectByClient(propertyMatches, preferredClient);
+            ICollection<IBwRfcSystemInfo> clientIdMatches = SelectByClient(idMatches, preferredClient);
+            if (!clientPropertyMatches.Any() && !clientIdMatches.Any())
+            {
+                // The client is a preference, not a condition, so the merge goes on with all matches.
+                Write($"MERGE: There is no local entry of {bwSys.SystemId} for the preferred client {preferredClient}, so the entries of all clients are considered.",
+                    Severity.Information, AoPluginLogCategory.Connection);
+                return propertyMatches;
+            }
+
+            // Both lists are replaced together, even if one of them becomes empty. Otherwise a
+            // property match of another client would win over an id match of the preferred one.
+            idMatches = clientIdMatches;
+            return clientPropertyMatches;
+        }
+
+        /// <summary>
+        /// The given systems that belong to the client, in their original order. Blanks around the
+        /// client are ignored, and systems without a client never match.
+        /// </summary>
+        private static ICollection<IBwRfcSystemInfo> SelectByClient(IEnumerable<IBwRfcSystemInfo> systems, string client)
+        {
+            string wantedClient = client.Trim();
+            return systems
+                .Where(s => string.Equals(s.Client?.Trim(), wantedClient, StringComparison.Ordinal))
+                .ToList();
         }
 
         /// <summary>
